Rows of the rotate-text table can be searched only by enum name, although each row also carries a plain name. Code that holds a piece of text cannot ask directly whether it stays unrotated or how far to shift it; it has to scan the rows itself.

Let callers get the row index, the non-rotation flag and the X/Y translation from a row's name. Matching is exact and the first row wins. Text that matches no row, including null or empty text, is an ordinary answer without an assertion, and a missing row must be distinguishable from a stored zero translation. Existing lookups and accessors keep their results.

The rotate-text rows carry both an enum name and a plain name, but only one of them can be used to find a row. FindID runs FindIndex with x.enumName == enumname and returns the first match or -1, and IFindID simply forwards to it. The name accessor goes the other way: it turns an ID that is already known into its name. Nothing here goes from a name to a row.

That matters because of what the table is for. A caller laying out text probably starts with the text and wants two answers: does it stay unrotated, and how far does it move. The enum names are identifiers for code, so such a caller is unlikely to have one at hand. Today it would have to walk the rows, compare names and then read the flag and offsets, and every place that needs this would repeat the same loop.

Take a row 3 that, for the sake of example, has the name "abc", a flag of 1, a transX of 2 and a transY of -1, with an enum name that differs from "abc". FindID("abc") gives -1 now, because only enumName is tested. If the caller makes an ID from that -1 and reads trans_x, the accessor fails its validity check, hits the "Invalid Record Access" assertion and returns 0. With the new lookup, FindIDByName("abc") gives 3, FindNonRotate("abc") gives true, and FindTrans("abc", out x, out y) returns true with x at 2 and y at -1.

The second example is text that has no row, say "zzz". This should be the common case for a small exception table, so it must not count as a programming error. FindIDByName gives -1, and both helpers test IsValid before touching an accessor, so the assertion is never reached. FindNonRotate answers false, which is the same answer as for a row without the flag, and FindTrans returns false with both offsets at 0.

I want FindTrans to return a bool because of a weakness that the comment on trans_x already admits: an invalid ID gives 0, and that 0 looks exactly like a stored zero offset. A by-name lookup that merely returned numbers would inherit this. With the return value, a row with offsets 0 and 0 reports true and a missing row reports false. It also hands over both axes after one search, where separate X and Y lookups would scan the table twice for the same text.

The obvious alternative is to widen FindID so that it falls back to the name column when no enum name matches. I rule that out. A string that gives -1 today could suddenly give a row, and a text that happens to equal another row's enum name would resolve to the wrong one. A separate method keeps the two columns apart and leaves the result of FindID exactly as it is. I add IFindIDByName as well, since the existing search has an instance-level counterpart and probably has users who go through an ID value.

Null and empty text need a decision. I do not know whether every row has a name filled in, and with a plain == an empty search string would match the first row whose name is empty. That would give a caller the flag and offsets of an arbitrary row. FindIDByName therefore answers Invalid for null or empty text before it searches, and the other two lookups get this behaviour for free because they go through it.

Matching otherwise follows FindID: ordinary string ==, case-sensitive, first match. So "ABC" does not find the row named "abc". If two rows share a name, the lower index wins, and the comment on the new lookup says so. The search is linear, as the existing one is. A caller that needs more than one fact about the same text can take the index from FindIDByName once and keep the ID, so I see no need for an index structure beside the table.

Compatibility is simple, since everything is additive. Outside this type, the program has extension methods on Def that forward to accessors such as enum_value and enum_name; those members keep their signatures and results. The new methods also have names of their own, so no existing call gains a competing overload. The comments on name and trans_x, and the introduction at the top, should point readers to the by-name route.

Tests should pin down a name that exists, checking index, flag and both offsets together. They should also cover a name that exists with zero offsets, to show that FindTrans still returns true, and an unknown name, null and an empty string, each without an assertion. A repeated name should yield the lower index, a name in the wrong case should yield -1, and FindID given a plain name that is no enum name should still yield -1.

@@ -5,6 +5,9 @@
  * clamping and iteration all work on the bare integer, so an ID built from any int compiles and
  * behaves like a number until a record is read. Callers that may hold out-of-range numbers should
  * clamp or test IsValid before reading fields.
+ * Rows can be searched by enum name or by plain name. FindNonRotate and FindTrans go from a plain
+ * name straight to the flag or the translation; text that no row carries is a normal case for them
+ * and needs no IsValid test by the caller.
  */
 using System;
 using DB.Base;
@@ -71,6 +74,9 @@
 				return DB.Base.DBSingleton<DB.Base.GraphicsUiRotateTextData>.Instance.Records[(int)_value].enumName;
 			System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return ""; } }
         public string GetEnumName() { return enum_name; }
+        /// <summary>
+        /// Plain name of the row, as opposed to its enum name. FindIDByName searches this column.
+        /// </summary>
         public string name { get {
 			if(IsValid()) 
 				return DB.Base.DBSingleton<DB.Base.GraphicsUiRotateTextData>.Instance.Records[(int)_value].name;
@@ -86,8 +92,16 @@
 			System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return false; } }
         public bool IsNonRotate() { return non_rotate_flag; }
         /// <summary>
+        /// Tells whether the first row named rowname has the non-rotation flag. Text without a row
+        /// gives false and raises no assertion.
+        /// </summary>
+        public static bool FindNonRotate(string rowname) {
+			GraphicsUiRotateTextID id = FindIDByName(rowname);
+			return id.IsValid() && id.non_rotate_flag;
+        }
+        /// <summary>
         /// Returns the row's transX as a float. An invalid ID gives 0, which cannot be told apart
-        /// from a stored zero offset.
+        /// from a stored zero offset. FindTrans reports a missing row separately.
         /// </summary>
         public float trans_x { get {
 			if(IsValid()) 
@@ -99,6 +113,21 @@
 				return DB.Base.DBSingleton<DB.Base.GraphicsUiRotateTextData>.Instance.Records[(int)_value].transY;
 			System.Diagnostics.Debug.Assert(false, "Invalid Record Access"); return 0; } }
         public float GetTransY() { return trans_y; }
+        /// <summary>
+        /// Reads both offsets of the first row named rowname. Returns false, with x and y at 0,
+        /// when there is no such row; a row that stores zero offsets returns true.
+        /// </summary>
+        public static bool FindTrans(string rowname, out float x, out float y) {
+			GraphicsUiRotateTextID id = FindIDByName(rowname);
+			if(!id.IsValid()) {
+				x = 0;
+				y = 0;
+				return false;
+			}
+			x = id.trans_x;
+			y = id.trans_y;
+			return true;
+        }
 
         /// <summary>
         /// Row count of the loaded table; every bound check in this struct goes through it rather
@@ -186,5 +215,17 @@
         public static int FindID(string enumname) { return DB.Base.DBSingleton<DB.Base.GraphicsUiRotateTextData>.Instance.Records.FindIndex(x => x.enumName == enumname); }
         public int IFindID(string enumname) { return FindID(enumname); }
 
+        /// <summary>
+        /// Like FindID, but tests the name column. The match is case-sensitive, the first row wins
+        /// when a name repeats, and -1 means no match. Null or empty text is never searched for, so
+        /// it cannot pick up a row that has no name.
+        /// </summary>
+        public static int FindIDByName(string rowname) {
+			if(string.IsNullOrEmpty(rowname))
+				return (int)Def.Invalid;
+			return DB.Base.DBSingleton<DB.Base.GraphicsUiRotateTextData>.Instance.Records.FindIndex(x => x.name == rowname);
+        }
+        public int IFindIDByName(string rowname) { return FindIDByName(rowname); }
+
 	}
 }
